When a test sends a command the object does not know, for example a misspelt "Opne" or a command the object has since lost, the command object only writes "There's no '…' command in …" to the log. Host.errors stays empty, so the test fails much later on an unrelated position or sound check, or not at all. Sending a command through the shared helper should fail right away, and name the command, when the object rejects it. The helper should also be able to carry a target, so those sends get the same check. The command names the tests rely on should be pinned per object type.

Most tests in this class drive the command objects the same way: each builds a small scene, calls the Send helper with a component and a command name, and then advances time with Host before checking position, rotation, audio or active state. Send does only two things today. It casts the component to CallaNixObject and calls ExecuteCommand with the name. It never looks at what happened.

DispatchRules shows exactly what happens with a name the object does not know. It sends "Fly" to a Sound, captures the log with Game.Log, finds "There's no 'Fly' command in Sound", and then still asserts that Host.errors is empty. So an unknown command is not an error to the harness. It is a log line that nobody reads unless a test captures it on purpose. Every other Send in the file lets that line go by.

That is a real trap for the maintainer. Take Send(door, "Opne") in CommandObjects. The cast succeeds, ExecuteCommand logs "There's no 'Opne' command in Door", and the door stays at 0 on y. Host.Seconds(1.2f) runs, and the first thing that fails is Assert.Equal(270f, door.transform.eulerAngles.y, 2) with an actual value of 0. That message says the door did not turn. It does not say the door never got a command. In a test like DoorSoundOnChange the result is worse. A misspelt "Close" on an even step would leave the audio off, and the test would fail on the sound check. A misspelt command on an odd step, where no sound is expected, would not fail anything.

What I want is for Send to fail on the line where the bad name is sent, with the name in the message. Send already owns the call, so it can wrap ExecuteCommand in Game.Log, which the file already uses synchronously around ExecuteCommand in DispatchRules, and then assert that the captured text does not contain "There's no '" + command + "' command in ". I leave the object's type name off the pattern on purpose. The message ends with the type, "in Sound" or "in Door", and matching only up to "command in " works for every class without Send knowing the type. The quotes around the name keep the match exact. With the new lines, "There's no 'Play' command in " does not match a message about 'PlayX' or 'Pla', so a real command whose name is a prefix of a bad one is not reported by mistake.

The cast stays first and outside the log capture. The doc comment already promises InvalidCastException when c does not derive from CallaNixObject, and that should still come from the cast itself, not from inside a lambda. I keep that sentence and extend the comment to cover the new check.

The second gap is the target. DispatchRules is the only place that sends a command with a target, and it has to call sound.ExecuteCommand("Play", trap) directly, because Send cannot pass one. So the targeted path is the one path that would not get the new check. I give Send an optional GameObject target that defaults to null. When it is null, Send calls the one-argument ExecuteCommand as it does today. Otherwise it calls ExecuteCommand(command, target), the same two-argument form DispatchRules already uses. I do not pass null through to the two-argument form. Nothing in the file shows that ExecuteCommand(command, null) behaves like ExecuteCommand(command), and every existing call must keep doing exactly what it does now. Since the parameter is optional, every current Send(c, "...") call compiles unchanged and reaches the same overload.

An alternative would be to assert on the whole test's log at the end, or to make unknown commands go into Host.errors. The first still reports the failure far from the line that caused it. The second would change the harness and the objects, and DispatchRules deliberately pins that an unknown command only logs. I keep that behaviour and that test. DispatchRules still needs to send "Fly" without failing, so it goes on calling ExecuteCommand directly for that one call inside its own Game.Log, and it still asserts the exact message. Its Play with trap and its Stop now go through Send. The order of calls is unchanged: Play with the target, then Fly, then a frame, then Stop. So the assertions that Play with a target starts the sound only after the next frame, and that dependTarget stays trap after Stop, keep their meaning.

One edge case matters for ScriptedActions. It sends "Execute" to a plain BaseAction and then expects "<BaseAction : Execute ()>" in Game.Log(Host.Frame). The comment there says that line is logged during the next frame, so it falls outside the capture Send makes around the send itself and stays visible to the later Game.Log. If a plain BaseAction ever logged during the send instead, that test would already contradict its own comment. I leave it as it stands.

The helper needs a test of its own, or a later change could quietly weaken it back to a plain call. The new test checks that Send on a Sound with "Fly" throws, and that after a frame the sound is still off, so the rejected command changed nothing. It also checks that Send with the component's AudioSource throws InvalidCastException, which pins the documented cast, and that a real "Play" still works through the same helper afterwards. I use Assert.ThrowsAny<Exception> for the unknown command rather than naming the xUnit exception type, so the test does not depend on the assertion library's internal type names and needs no new import.

Beyond that, I want the command names themselves pinned per type. The file spreads them across many tests: Open, Close and Switch on Door, Open and Close on Motor, Switch on Grip, Play, Stop and Switch on Sound, Deactivate on Trap, Disable and Switch on Wall, Disable, Enable and Switch on Block, Disable and Enable on Destroyer, and Kill on Disabler. A new test builds one of each and sends each of those names once through Send. A renamed or dropped command then fails there, under its own name, instead of showing up as a wrong angle somewhere else. I include only names the file already sends to that type and guess at no others. The objects are built the same way the other tests build them: the motor gets a gear, because MotorGears shows motors drive their gears, and the destroyer and disabler get throw-away targets. The test ends with Assert.Empty(Host.errors) like most tests here, after Host.Seconds(1.2f) to let the delayed work finish.

CommandObjects needs no new assertions, because every Send in it now checks the name. I add a short comment at its first batch of sends saying so, since a reader of that test would otherwise not know the sends are checked. The file header gets a sentence saying that Send fails on commands the object rejects and can pass a target. Without it, the summary of the helpers would be out of date.

For a concrete before and after, take Send(wall, "Switch") in CommandObjects. The wall knows Switch, so the log holds no rejection, the DoesNotContain passes, and the test goes on exactly as today. Now take Send(wall, "Swtich"). Today nothing fails until Assert.True(wall.gameObject.activeInHierarchy && ...) comes back false, with no hint why. With the new lines, Send fails at once, and the assertion message contains "There's no 'Swtich' command in Wall".

@@ -4,7 +4,9 @@
  * static helpers build the common fixtures: named objects at an x offset, objects with an
  * AudioSource, movers whose CommandData holds the offset they should travel, a stopped gear, and a
  * trigger key that sends a command to a target when picked up. Most tests end by asserting that
- * Host.errors is empty.
+ * Host.errors is empty. Send can pass a target along with the command, and it fails the test on the
+ * spot when the object logs that it has no such command, since that log line never reaches
+ * Host.errors.
  */
 using System;
 using System.Reflection;
@@ -30,9 +32,16 @@
 	static bool On (GameObject g) { return g.audio.isPlaying; }
 	static bool Shown (params GameObject[] gs) { return Array.TrueForAll(gs, g => g.activeInHierarchy); }
 	/// <summary>
-	/// The cast throws InvalidCastException unless c derives from CallaNixObject.
-	/// </summary>
-	static void Send (Component c, string command) { ((CallaNixObject)c).ExecuteCommand(command); }
+	/// The cast throws InvalidCastException unless c derives from CallaNixObject. An unknown
+	/// command only logs "There's no 'X' command in Y" and leaves Host.errors empty, so Send
+	/// captures the log and fails on that line instead. A non-null target is passed on through
+	/// ExecuteCommand(command, target); without one the single-argument form is called as before.
+	/// </summary>
+	static void Send (Component c, string command, GameObject target = null) {
+		CallaNixObject o = (CallaNixObject)c;
+		string log = Game.Log(() => { if (target == null) o.ExecuteCommand(command); else o.ExecuteCommand(command, target); });
+		Assert.DoesNotContain("There's no '" + command + "' command in ", log);
+	}
 	/// <summary>
 	/// Writes a private instance field through reflection to flip flags such as _disable, _kill and
 	/// _enabled. If the name does not exist, GetField returns null and SetValue throws.
@@ -87,13 +96,35 @@
 		GameObject trap = null;
 		Game.Scene(() => { sound = Snd("Sound").AddComponent<Sound>(); trap = Game.Obj("Trap"); });
 		Host.Frame();
-		string log = Game.Log(() => { sound.ExecuteCommand("Play", trap); sound.ExecuteCommand("Fly"); });
+		Send(sound, "Play", trap);
+		// Fly goes straight to ExecuteCommand, because Send would fail on it.
+		string log = Game.Log(() => sound.ExecuteCommand("Fly"));
 		Assert.Contains("There's no 'Fly' command in Sound", log);
 		Assert.False(On(sound.gameObject));
 		Host.Frame();
 		Assert.True(On(sound.gameObject));
-		sound.ExecuteCommand("Stop");
+		Send(sound, "Stop");
 		Assert.Same(trap, sound.dependTarget);
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
+	/// Send is expected to fail on a command the object does not know and to leave the object as it
+	/// was, to throw InvalidCastException for a component that is not a CallaNixObject, and still to
+	/// deliver real commands.
+	/// </summary>
+	[Fact]
+	public void SendRejectsUnknownCommand () {
+		Sound sound = null;
+		Game.Scene(() => sound = Snd("Sound").AddComponent<Sound>());
+		Host.Frame();
+		Assert.ThrowsAny<Exception>(() => Send(sound, "Fly"));
+		Assert.Throws<InvalidCastException>(() => Send(sound.audio, "Play"));
+		Host.Frame();
+		Assert.False(On(sound.gameObject));
+		Send(sound, "Play");
+		Host.Frame();
+		Assert.True(On(sound.gameObject));
 		Assert.Empty(Host.errors);
 	}
 
@@ -128,6 +159,7 @@
 		// The first collision marks the player hit. The second comes after Deactivate, and the
 		// player's dependTarget is expected to stay null.
 		trap.SendMessage("OnCollisionEnter", new Collision { collider = player.collider });
+		// Each Send also fails at once if its object does not know the command.
 		Send(door, "Open"); Send(motor, "Open"); Send(grip, "Switch"); Send(sound, "Play"); Send(trap, "Deactivate");
 		Send(wall, "Disable"); Send(block, "Disable"); Send(destroyer, "Disable"); Send(disabler, "Kill");
 		Host.Frame();
@@ -147,6 +179,37 @@
 		// After 0.2 s the door is only partly closed, so its y angle lies between 270 and 360.
 		Assert.InRange(door.transform.eulerAngles.y, 271f, 359f);
 		Assert.True(wall.gameObject.activeInHierarchy && t[0].activeInHierarchy && !On(sound.gameObject));
+		Assert.Empty(Host.errors);
+	}
+
+	/// <summary>
+	/// Every command name the other tests rely on is sent once to its object type. Send fails on a
+	/// name the object reports as unknown, so a renamed or dropped command fails here by name.
+	/// </summary>
+	[Fact]
+	public void CommandNames () {
+		Component[] objects = null;
+		Game.Scene(() => {
+			Motor motor = Moving<Motor>("Motor", Vector3.up);
+			motor.gears = new[] { Gear().gameObject };
+			Destroyer destroyer = Add<Destroyer>("Destroyer");
+			destroyer.targets = new[] { Game.Obj("T0") };
+			Disabler disabler = Add<Disabler>("Disabler");
+			disabler.targets = new[] { Game.Obj("T1") };
+			objects = new Component[] {
+				Moving<Door>("Door", Vector3.up), motor, Add<Animator>("Grip").gameObject.AddComponent<Grip>(), Snd("Sound").AddComponent<Sound>(),
+				Add<Trap>("Trap"), Add<Wall>("Wall"), Game.Box("Block", new Vector3(0, 0, 9), Vector3.one).AddComponent<Block>(), destroyer, disabler
+			};
+		});
+		// commands[i] lists the names sent to objects[i].
+		string[][] commands = {
+			new[] { "Open", "Close", "Switch" }, new[] { "Open", "Close" }, new[] { "Switch" }, new[] { "Play", "Stop", "Switch" },
+			new[] { "Deactivate" }, new[] { "Disable", "Switch" }, new[] { "Disable", "Enable", "Switch" }, new[] { "Disable", "Enable" }, new[] { "Kill" }
+		};
+		Host.Frame();
+		for (int i = 0; i < objects.Length; i++)
+			foreach (string command in commands[i]) Send(objects[i], command);
+		Host.Seconds(1.2f);
 		Assert.Empty(Host.errors);
 	}
 
